In the console host the general clipping stack has no native object, so it answers every request for a clipping with null and the clipping the caller passed in is lost. Callers need a way to ask such a stack to give their own clipping back instead. This must be opt-in: by default nothing changes, and disposing a stack returns it to giving null.

GetClipping on ClippingStack takes a clipping from the caller, ignores it and returns the stack's own native pointer. That is right when the stack has a native object. The header comment says that the console host creates none, so there the field is null and so is the answer. A caller who already holds a usable clipping and runs it through the stack loses it, and has to compare the result with null and put its own pointer back by hand.

I want the stack to do that itself, but only on request. Null may well mean something to existing callers, and handing back a different pointer without being asked would change what they get today. So I add a public bool property, PassThroughWithoutNative, which is false unless someone sets it. The condition has two parts: the field is null and the property is true. Only then does GetClipping return its argument. A stack with a native object keeps ignoring the argument whatever the setting, because its own clipping is the one that should apply.

Take a caller that passes a pointer with the value 0x1000. With a null field, the present code returns null. The new code also returns null while the property is false, and returns 0x1000 once it is true. If the field holds 0x2000, the result is 0x2000 before and after, with either setting. If the caller passes null to a stack without a native object, the result is null in every case, since the argument itself is null.

Disposal needs some care, because DestroyUnmanaged also leaves the field null. Without further work, a disposed stack with the option on would start handing the caller's clipping back, and a filter that used to apply would quietly turn into none. I therefore switch the property off in DestroyUnmanaged, which the wrappers' Dispose path calls, so a disposed stack gives null as it does now. Someone can still set the property again afterwards; I accept that as a deliberate act and add no disposed state for it. The order of deleting first and clearing the field second stays as it is.

An extra parameter on GetClipping would be the other route, but the method is an override, so its signature has to stay, and a per-stack setting lets code that only sees the base type benefit too. The header suggests that the other wrappers also hold null in the console host. I keep to the general stack, since it is probably the one callers hand over as the whole filter, and I say so in the header comment. A test should pin down four cases: null field with the property off, null field with it on, a non-null field with it on, and a stack disposed after it was on. The third needs a host that creates native objects, or a way to set the field, which still has to be checked.

@@ -1,5 +1,6 @@
 // The native halves of the clipping wrappers: each hands out its native clipping object and
 // deletes it on Dispose (the console host creates no native point-cloud objects, so these are null).
+// The general stack alone can be told to give the caller's clipping back while it has no native object.
 using System;
 
 namespace HostMgd.PointClouds
@@ -127,17 +128,34 @@
   public partial class ClippingStack
   {
     /// <summary>
-    /// The general stack returns its own native object, not the one it is given.
+    /// Whether a stack that holds no native object gives the caller's clipping back unchanged.
+    /// Off by default, in which case such a stack gives null. It has no effect while the stack
+    /// holds a native object, and Dispose turns it off.
     /// </summary>
-    public override unsafe NPC.Clipping* GetClipping(NPC.Clipping* _clip) => (NPC.Clipping*)clipping;
+    public bool PassThroughWithoutNative { get; set; }
+
+    /// <summary>
+    /// The general stack returns its own native object, not the one it is given. Only when it has
+    /// none and PassThroughWithoutNative is set does it return the argument.
+    /// </summary>
+    public override unsafe NPC.Clipping* GetClipping(NPC.Clipping* _clip)
+    {
+      if (clipping == null && PassThroughWithoutNative)
+        return _clip;
+
+      return (NPC.Clipping*)clipping;
+    }
 
     /// <summary>
     /// Clears the field after deleting, so the stack no longer hands out the deleted pointer.
+    /// Pass-through is switched off as well, so a disposed stack gives null and does not let the
+    /// caller's clipping through in place of its own.
     /// </summary>
     private unsafe void DestroyUnmanaged()
     {
       Module1.delete(clipping, 0);
       clipping = null;
+      PassThroughWithoutNative = false;
     }
   }
 }
